The in-process web tests only check the happy path once per helper. Options_Render is only checked for the stored value "true" (or "false" for the lone checkbox), so nobody confirms that the other choice gets marked. The multi-check list is only tried with one ticked entry. The user-name check is pinned just above its length limit, not at it. Nothing confirms that web mode ends once the request context is cleared. I want these cases covered, so that a regression in choice marking, length limits or context detection fails here rather than in a settings page.

The fixture builds an HttpContext in its constructor and clears it in Dispose. The constructor first asserts that WebHelper.IsInWebMode is false before any context exists, and IsInWebModeInsideARequest asserts that it is true once the context is set. That is only half of the lifecycle. Nothing checks that clearing HttpContext.Current turns web mode off again. If that failed, code running after a request ended would still behave as if it were inside one. I can cover it inside the fixture by calling Dispose() and asserting false. xUnit calls Dispose again afterwards, which only sets Current to null a second time, so that is harmless.

OptionsRenderWritesEachOptionType proves the markup for each option type, but each type gets one stored value. The radio and select cases use "true", which ticks Yes. The single checkbox uses "false", which ticks nothing. The multi-check uses "b", which ticks only the second box. So the tests can't tell a renderer that truly compares the stored value from one that always ticks the last entry or never ticks a checkbox. I'd rather add a second fact, OptionsRenderMarksTheStoredChoice, than extend the existing one. Its name says what it checks, and the first fact stays a plain catalogue of types.

Here is what the expected strings must look like, following the shapes the existing assertions already pin. For "0:0|No|Yes" with "false", the first radio keeps class='optset' and now carries checked='checked'. The second radio loses it. For "0:2|No|Yes" with "false", selected='selected' moves onto the value '0' option. For "x:1|On & off|-" with "true", the checkbox gains checked='checked' between the value and the closing slash, in the same spot the radios use. For the text box, I'll take a different range, "1:2|20" with "7", so min, max and value are shown to come from the spec and the value rather than being fixed. That should give min='2' max='20' and value='7'.

For the multi-check, the spec "4:,|0|a|A<|b|B" carries a comma right after the colon. That is probably the separator for the stored list. So a stored "a,b" should tick both boxes, and a stored "a" should tick only the first. Both cases matter. The first shows the list is split, and the second shows the tick is not stuck on the last entry. If the separator turns out to mean something else, the "a,b" case is the one to revisit. I'd still rather pin it than leave the multi-value path untested.

The encoding test has two gaps. HTMLTrans is only tried with a single line break. A helper that swaps only the first "\r\n" would pass, so "a\r\nb\r\nc" should become "a<br />b<br />c". DeEnc is only called with true. The comment says true adds HTML encoding, which implies false leaves the unescaped text raw. So "<\\/a>\\'" with false should give "</a>'", and the comment can say what both settings do.

The safety checks test a 17-character name as failing, but the limit itself is never tested. Taking one character off the failing name gives "a234567890123456", which is exactly 16 letters and digits. If that passes, the boundary sits where the comment implies. For passwords, "short" (five) fails and "secret" (six) passes, but an empty password isn't checked even though an empty user name is. Adding it keeps the two checks symmetric.

No existing assertion is dropped or loosened. Every new expectation follows the markup and comments already in the file, and no production code changes. The new web-mode fact deliberately ends the request early. The only thing it relies on is that Dispose can safely run twice.

@@ -23,6 +23,14 @@
     }
 
     [Fact]
+    public void IsInWebModeEndsWithTheRequest()
+    {
+        // Clearing the context ends web mode; xUnit calling Dispose again afterwards is harmless.
+        Dispose();
+        Assert.False(FSLib.Web.WebHelper.IsInWebMode);
+    }
+
+    [Fact]
     public void OptionsRenderWritesEachOptionType()
     {
         // The specs read as a value and a type before the colon and choices after it. For example,
@@ -40,15 +48,36 @@
     }
 
     [Fact]
+    public void OptionsRenderMarksTheStoredChoice()
+    {
+        // The same specs with the other stored value move the mark, and the text box takes its range from the spec.
+        Assert.Equal("<input class='optset' type='radio' name='o' id='o_0' value='0' checked='checked' /><label for='o_0'>No</label><input type='radio' name='o' id='o_1' value='1' /><label for='o_1'>Yes</label>",
+            SettingUtility.Options_Render("o", "0:0|No|Yes", "false"));
+        Assert.Equal("<select class='optset' name='o' id='o'><option value='0' selected='selected' />No</option><option value='1' />Yes</option></select>",
+            SettingUtility.Options_Render("o", "0:2|No|Yes", "false"));
+        Assert.Equal("<input class='optset' type='checkbox' name='o' id='o' value='1' checked='checked' /><label for='o'>On &amp; off</label>",
+            SettingUtility.Options_Render("o", "x:1|On & off|-", "true"));
+        Assert.Equal("<input class='optset' type='textbox' min='2' max='20' name='n' id='n' value='7' />", SettingUtility.Options_Render("n", "1:2|20", "7"));
+        // The multi-check list splits the stored value on the separator given in the spec.
+        Assert.Equal("<input type='checkbox' id='m_0' name='m' value='a' checked='checked' /><label for='m_0'>A&lt;</label>&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='m_1' name='m' value='b' /><label for='m_1'>B</label>&nbsp;&nbsp;&nbsp;&nbsp;",
+            SettingUtility.Options_Render("m", "4:,|0|a|A<|b|B", "a"));
+        Assert.Equal("<input type='checkbox' id='m_0' name='m' value='a' checked='checked' /><label for='m_0'>A&lt;</label>&nbsp;&nbsp;&nbsp;&nbsp;<input type='checkbox' id='m_1' name='m' value='b' checked='checked' /><label for='m_1'>B</label>&nbsp;&nbsp;&nbsp;&nbsp;",
+            SettingUtility.Options_Render("m", "4:,|0|a|A<|b|B", "a,b"));
+    }
+
+    [Fact]
     public void EncodeCodesHtmlInsideARequest()
     {
         Assert.Equal("&lt;a&gt; &amp;", Encode.HTMLEncode("<a> &"));
         Assert.Equal("<a>", Encode.HTMLDecode("&lt;a&gt;"));
         Assert.Equal("a<br />b", Encode.HTMLTrans("a\r\nb"));
         Assert.Equal("x\r\ny\r\n", Encode.HTMLFilter("<p>x<br/>y</p>"));
-        // DeEnc drops the backslash escapes and, when passed true, HTML-encodes the result.
+        // DeEnc drops the backslash escapes and, when passed true, HTML-encodes the result; with false it stays raw.
         Assert.Equal("&lt;/a&gt;&#39;", Encode.DeEnc("<\\/a>\\'", true));
+        Assert.Equal("</a>'", Encode.DeEnc("<\\/a>\\'", false));
         Assert.Equal(string.Empty, Encode.HTMLEncode(null));
+        // Every line break is translated, not just the first.
+        Assert.Equal("a<br />b<br />c", Encode.HTMLTrans("a\r\nb\r\nc"));
     }
 
     [Fact]
@@ -62,5 +91,8 @@
         Assert.True(FSLib.Web.Safty.Request.IsSaftyPassword("secret"));
         // A five-character password fails, while a six-character one passes.
         Assert.False(FSLib.Web.Safty.Request.IsSaftyPassword("short"));
+        Assert.False(FSLib.Web.Safty.Request.IsSaftyPassword(""));
+        // Sixteen letters and digits is the longest name that still passes.
+        Assert.True(FSLib.Web.Safty.Request.IsSaftyUserName("a234567890123456"));
     }
 }
